When a multi-copy reaches the edge of the copy area, a selection of several graphics loses its layout. Each graphic is pushed back inside on its own, so some move and others stay, gaps shrink, and graphics can land on top of each other. Every copied cell should keep the arrangement of the originals: if it would cross an edge, the whole group moves back together by the same amount. A group larger than the area should line up with its left or top edge and overhang the far side. Results for a single selected graphic should stay as they are.

The placement step takes one clone at a time. PlaceCopy reads the clone's own position, adds the grid offset for the cell, and then compares that one clone's edges with copyArea. Nothing in it knows which other clones belong to the same cell, although the offset it adds comes from boundRectWidth and boundRectHeight, which describe the selection as a whole. The step is a block step, while the limit is a per-graphic limit, and that mismatch is the cause of the problem.

As long as a cell fits entirely, the mismatch is harmless, because every clone gets the same offset. Once the cell overhangs an edge, only the clones that cross it are corrected, each by its own amount. The clones further in keep the full offset. The user selected a small arrangement and expects to see that arrangement repeated, so a squeezed version at the edge is wrong even though every graphic is technically inside the area.

A concrete case helps. I take a copy area from 0 to 800, graphic A at X 0 and graphic B at X 110, both 50 wide, so the selection is 160 wide. With XCopyInterval at 10, a positive direction and index 4 along X, the offset is 4 × 170 = 680. A goes to 680 and ends at 730, so it stays. B goes to 790, would end at 840, and is pulled back to 750. The distance between their left edges drops from 110 to 70.

Index 5 is worse. The offset is 850, so A would start at 850 and B at 960. Both cross the right edge, both are 50 wide, and both are set to 750. Two graphics that stood side by side now share the same X, and if they also share a Y and a height, one covers the other completely. That is hard to notice in the designer and tedious to untangle by hand.

What I want is one offset per cell. I compute the grid offset exactly as today, measure the clones of the cell as a block, limit the offset so the block respects the area, and add the result to every clone. Since all clones in a cell receive the same two numbers, their relative positions cannot change, whatever the limit does. That makes the layout a property of the structure and not of careful per-item arithmetic.

With the same numbers, the block runs from 0 to 160. At index 4, 160 + 680 is 840, which is past 800, so the offset becomes 800 - 160 = 640. A lands at 640 and B at 750, still 110 apart. At index 5 the offset of 850 is limited to the same 640, so that cell has the same X positions as the previous one. Cells beyond the edge therefore still pile up there, but as whole groups. I leave that alone, because dropping cells would change how many copies the user gets.

The other direction works the same way. If A is at 300 and B at 410, the selection is again 160 wide, and index 2 with direction -1 gives an offset of -340. Today A would land at -40 and is set to 0, while B lands at 70, which cuts their spacing to 70. With a shared limit the block start of 300 allows at most -300, so A goes to 0 and B to 110.

One question is where the block's edges come from. The width and height passed in give the step but no location, so they are not enough on their own. I could hand down the selection's full rectangle, but its coordinates would have to match the ones in each graphic's Position, and that would still have to be checked. The clones start where their sources are, and their Position values are what the present code already compares with copyArea. Taking the minimum and maximum over those positions keeps the comparison in one coordinate system.

The step itself stays on boundRectWidth and boundRectHeight. If that measured size differs from the extent of the positions, for instance because of some visual effect, the spacing between cells is still what it is today. Only the limit uses the extent taken from the positions, just as the per-graphic limit uses each graphic's own X, Y, Width and Height now.

The order of the two checks matters when the block is longer than the area. Today right is tested before left, so an oversized graphic ends at the left edge. I keep that order in a small helper that serves both axes. An oversized group therefore starts at the left or top edge and overhangs the far side. This is a visible difference: with an area 120 wide and the A and B from before, index 1 puts both at 70 today, while the shared offset becomes 0 and gives 0 and 110. B then overhangs exactly as its source does, which I prefer to stacking the two.

For a single selected graphic the block is the graphic itself. When no edge is crossed, its X is still position.X plus the same product. When the right edge is crossed, the offset becomes the area's right minus the graphic's right, which places it at right minus width, the value used today. The left, top and bottom cases follow in the same way, apart from a possible rounding difference in the last digit of a double.

The call has to move, because a block can only be measured once all clones of the cell exist. In CreateCopies I place the cell after the inner loop over copies and before the progress count goes up. Each clone still has its addresses shifted with its own entry of AddressShifts and is still added to the list in the same order. The list holds references, so moving the clones after they are added still affects what is returned. I read each Position once into an array, so measuring and moving work on the same objects.

An empty copies array needs no special branch. The block edges then stay at their infinite starting values, neither comparison in the helper is true, and the final loop has nothing to move. The comments need care too: the opening description and the summary on CreateCopies talk about placing clones one by one or simply keeping them inside the area, and both should say that the cell is limited as a block.

Tests should pin the spacing first: for the two-graphic case at index 4 and index 5, the left edges must be 640 and 750. The leftward case should give 0 and 110, and a matching vertical case should cover Y, since the helper is called separately for each axis. A single graphic near the right edge should end exactly at the area's right. One oversized group should start at the left edge with its spacing intact, so that nobody later swaps the two checks by accident.

@@ -1,7 +1,8 @@
 /*
  * Repeats a selection of designer graphics across a grid. Each cell except the first gets clones,
- * moved by the selection's size plus a spacing, kept inside a copy area, and with device addresses
- * shifted in proportion to the cell's index. RunMultiCopy builds the command from a MultiCopyInfo,
+ * moved by the selection's size plus a spacing, held to a copy area as one block that keeps the
+ * selection's layout, and with device addresses shifted in proportion to the cell's index.
+ * RunMultiCopy builds the command from a MultiCopyInfo,
  * and Execute hands CopyItems to the base transform. CopyItems measures the selection, turns the
  * copy direction into outer and inner loop settings with GetCopyParameters, builds clones in
  * CreateCopies and pastes them into the context. Each clone passes through ShiftAddresses, which
@@ -244,7 +245,8 @@
 
         /// <summary>
         /// Walks the grid row by row, producing one clone of every selected graphic per cell. Each
-        /// clone is referenced, address-shifted and placed before being collected.
+        /// clone is referenced, address-shifted and collected; once a cell is complete, its clones
+        /// are placed together as one block.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IEnumerable<IGraphic> CreateCopies(int outerCount, int innerCount, int outerDirection, int innerDirection, bool outerIsX, double boundRectWidth, double boundRectHeight, Rect copyArea, IGraphicsProvider graphicsProvider, IHmiProject project, IProgressMonitor monitor)
@@ -283,9 +285,11 @@
                         // are shifted.
                         aware.EnableReference(project);
                         ShiftAddresses(graphic, num4, this.multiCopyInfo.AddressShifts[k]);
-                        this.PlaceCopy(i, j, outerDirection, innerDirection, outerIsX, boundRectWidth, boundRectHeight, copyArea, graphic);
                         list.Add(graphic);
                     }
+                    // Placement needs every clone of the cell, because the copy area limits the
+                    // block and not the single graphic.
+                    this.PlaceCell(i, j, outerDirection, innerDirection, outerIsX, boundRectWidth, boundRectHeight, copyArea, copies);
                     num2 += 1.0;
                     // Progress advances once per produced cell.
                     monitor.Progress = num2 / ((double) num);
@@ -295,49 +299,69 @@
         }
 
         /// <summary>
-        /// Clones start at their source's position, so the offset along each axis is index ×
-        /// direction × (selection size + interval). Example: X 300, selection width 100,
-        /// XCopyInterval 10, index 2, direction -1 gives 300 - 220 = 80.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PlaceCopy(int outerIndex, int innerIndex, int outerDirection, int innerDirection, bool outerIsX, double boundRectWidth, double boundRectHeight, Rect copyArea, IGraphic item)
-        {
-            IEditableGraphicsPosition position = (IEditableGraphicsPosition) item.Position;
-            double x;
-            double y;
+        /// Moves all clones of one cell by the same offset, so they keep the layout of the
+        /// originals. Clones start at their source's position, so the offset along each axis is
+        /// index × direction × (selection size + interval), limited where the block would leave the
+        /// copy area. Example: X 300, selection width 100, XCopyInterval 10, index 2, direction -1
+        /// gives 300 - 220 = 80.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceCell(int outerIndex, int innerIndex, int outerDirection, int innerDirection, bool outerIsX, double boundRectWidth, double boundRectHeight, Rect copyArea, IGraphic[] items)
+        {
+            double offsetX;
+            double offsetY;
             if (outerIsX)
             {
-                x = position.X + ((outerDirection * outerIndex) * (boundRectWidth + this.multiCopyInfo.XCopyInterval));
-                y = position.Y + ((innerDirection * innerIndex) * (boundRectHeight + this.multiCopyInfo.YCopyInterval));
+                offsetX = (outerDirection * outerIndex) * (boundRectWidth + this.multiCopyInfo.XCopyInterval);
+                offsetY = (innerDirection * innerIndex) * (boundRectHeight + this.multiCopyInfo.YCopyInterval);
             }
             else
             {
-                x = position.X + ((innerDirection * innerIndex) * (boundRectWidth + this.multiCopyInfo.XCopyInterval));
-                y = position.Y + ((outerDirection * outerIndex) * (boundRectHeight + this.multiCopyInfo.YCopyInterval));
-            }
-            double width = position.Width;
-            double height = position.Height;
-            // Right is checked before left, so an item wider than the copy area ends at its left
-            // edge; bottom and top work the same way. Example: right edge 800, x 750, width 100
-            // moves x to 700.
-            if ((x + width) > copyArea.Right)
-            {
-                x = copyArea.Right - width;
-            }
-            if (x < copyArea.Left)
-            {
-                x = copyArea.Left;
-            }
-            if ((y + height) > copyArea.Bottom)
-            {
-                y = copyArea.Bottom - height;
-            }
-            if (y < copyArea.Top)
-            {
-                y = copyArea.Top;
-            }
-            position.X = x;
-            position.Y = y;
+                offsetX = (innerDirection * innerIndex) * (boundRectWidth + this.multiCopyInfo.XCopyInterval);
+                offsetY = (outerDirection * outerIndex) * (boundRectHeight + this.multiCopyInfo.YCopyInterval);
+            }
+            // The block is measured from the clones' own positions, so its edges share the
+            // coordinates that the clones are moved in.
+            IEditableGraphicsPosition[] positions = items.Select<IGraphic, IEditableGraphicsPosition>(g => (IEditableGraphicsPosition) g.Position).ToArray<IEditableGraphicsPosition>();
+            double left = double.PositiveInfinity;
+            double top = double.PositiveInfinity;
+            double right = double.NegativeInfinity;
+            double bottom = double.NegativeInfinity;
+            foreach (IEditableGraphicsPosition position in positions)
+            {
+                left = Math.Min(left, position.X);
+                top = Math.Min(top, position.Y);
+                right = Math.Max(right, position.X + position.Width);
+                bottom = Math.Max(bottom, position.Y + position.Height);
+            }
+            offsetX = LimitOffset(offsetX, left, right, copyArea.Left, copyArea.Right);
+            offsetY = LimitOffset(offsetY, top, bottom, copyArea.Top, copyArea.Bottom);
+            foreach (IEditableGraphicsPosition position in positions)
+            {
+                position.X += offsetX;
+                position.Y += offsetY;
+            }
+        }
+
+        /// <summary>
+        /// Limits an offset along one axis so that the block from blockStart to blockEnd stays
+        /// between areaStart and areaEnd. Example: area 0 to 800, block 0 to 160 and offset 680
+        /// give 640.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double LimitOffset(double offset, double blockStart, double blockEnd, double areaStart, double areaEnd)
+        {
+            // The end is checked before the start, so a block longer than the area begins at
+            // areaStart and overhangs areaEnd.
+            if ((blockEnd + offset) > areaEnd)
+            {
+                offset = areaEnd - blockEnd;
+            }
+            if ((blockStart + offset) < areaStart)
+            {
+                offset = areaStart - blockStart;
+            }
+            return offset;
         }
 
         /// <summary>
